Stopping a split from the progress window is only tested along the paths that end the run: clicking Abort, and closing the window and answering Yes. The comment in that test says only Yes cancels the run, but nothing checks what happens when the user answers No. A regression there could abort a long split that the user chose to keep going. Add a case where the close is declined. It should show that the message box goes away, the progress window stays open and the run is not cancelled, and that the run can still be stopped normally afterwards.

The last test in this class builds a by-date split run inside a local function, `Run`. It writes a mailbox with 500 messages in Inbox, wraps it in a `MainViewModel`, and gives a `SplitProgressViewModel` one filter row from DateTime.MinValue to DateTime.MaxValue, so every message is in range. It then shows a `SplitProgressWindow`, applies the stop action and waits until the window is hidden. Last, it asserts `Result` is `Enums.DialogResult.Error`, `IsCancelled` is true and the single log file in the output folder contains "[ Cancelled By User! ]". Two stop actions are used: a click on "Abort", and a click on the window's first button with `pump: false` followed by "Yes" in the owned `MessageBox`.

The gap is the other answer to that confirmation. The comment says "only Yes then cancels the run", but no test backs up "only". Answering No is the choice a user makes exactly when they want the split to go on, so a bug that treated any closing of the message box as consent would be costly. The current tests would not catch it.

The setup for such a case is the same as in `Run`: same mailbox, same filter row, same window. The end is also the same once the run is finally stopped. The new case differs only in what happens in between, so it cannot simply be passed to `Run` as another action. `Run` waits for the window to disappear right after the action returns, and a declined close must leave the window open. I could copy the setup into a new test, but that would repeat about fifteen lines, including the object initializer for `SplitByDateArgs`. Instead I lift the setup into a private static helper, `StartByDate(dir, count)`. It returns the shown window and its view model as a named tuple. I also lift the final wait and the three assertions into `AssertCancelled(dir, progress, viewModel)`. `Run` then shrinks to creating the directory, starting the run, applying the stop and calling the assertion helper. Its checks stay exactly as they are: the same `Until` on `IsVisible`, the same `Equal` on `Result`, the same `True` on `IsCancelled` and the same `Contains` on the log text.

The helper takes the message count as a parameter. The existing cases keep 500. The new case passes 1000, because it pumps the UI twice before its own stop arrives, once when the confirmation is declined and once for Abort. The run needs more work left so it has not already finished when Abort is clicked. With 500 messages the one filter row puts all 500 in range. With 1000 it puts all 1000 in range, because the bounds are the extreme `DateTime` values and no timestamp falls outside them.

The new test follows the Yes path up to the message box. It clicks `UI.Find<Button>(progress)` with `pump: false`, then takes the single owned `MessageBox`, as the existing case does. It then clicks "No". After that it checks four things. The message box is no longer visible. The progress window is still visible. `IsCancelled` is still false. `Result` is not `Error`. I deliberately avoid asserting a particular non-error `Result` value. Mid-run it is probably still `None`, the default that the activate dialog in this class also keeps, but the test does not need to depend on that.

I also avoid reading the log file at this point. The run is still writing it, and opening it for reading while it is open for writing may fail depending on how it was opened. The absence of a cancel line is already covered by `IsCancelled` being false, and the log check happens later inside `AssertCancelled`, after the window has closed.

The second half of the test clicks "Abort" and hands over to `AssertCancelled`. This shows that a declined close leaves the run in a normal stoppable state, not half-cancelled. It also gives the test a clean ending: the window closes and the single log file holds the cancel line, the same as every other way of stopping. Without this, the test would leave a run going in the background while the next test starts.

As for what the new lines do with an input, take the 1000-message mailbox. After the No click, the checks expect `confirm.IsVisible` false, `progress.IsVisible` true, `viewModel.IsCancelled` false and `progress.Result` different from `Error`. After Abort they expect `Result` equal to `Error`, `IsCancelled` true and "[ Cancelled By User! ]" in the one `*.log` file under `dir/NordeLix`. For the unchanged Abort case with 500 messages, the same `AssertCancelled` checks apply as before, now reached through the helper.

The comment above the old assertions said "Both ways of stopping". Once the assertions move into a helper that three paths share, that wording is wrong, so the comment on the helper says every way of stopping ends like this. The setup comment about the filter row spanning MinValue to MaxValue moves to the helper, reworded for the count parameter. I also note in the Yes case that the No answer is covered by its own test.

The file's header comment lists the behaviours the class covers: "aborting or confirming the close". I extend it to mention declining the close, so the summary matches the tests below it.

Nothing outside this class changes. The helpers are private and static, and they use only members the test already calls: `Write`, `Mail`, `MainViewModel.AddFileToDataGrid`, `PstFiles`, the `SplitProgressViewModel` constructor and initializer, `UI.Click`, `UI.Find`, `UI.Until` and `OwnedWindows`. The only new UI string is the "No" button label of the confirmation box. It probably sits beside "Yes" in that message box, and that is the one thing the new test assumes about the view.

@@ -1,8 +1,8 @@
 /*
  * Headless tests of the demo flow and of stopping a split: a demo folder split that the user
- * continues, the demo notice's refused activation and its dismissal, and aborting or confirming
- * the close of the progress window during a run. Box writes a mailbox with 25 messages in Inbox
- * and one message in its subfolder Inbox/Work.
+ * continues, the demo notice's refused activation and its dismissal, and aborting, confirming or
+ * declining the close of the progress window during a run. Box writes a mailbox with 25 messages
+ * in Inbox and one message in its subfolder Inbox/Work.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +23,36 @@
 {
     private static string Box(string dir) => Write(dir, "box.pst", root =>
         root.Folder("Inbox", Enumerable.Range(1, 25).Select(i => Mail($"m{i}")).ToArray()).Folder("Work", Mail("w")));
+
+    // Starts a by-date split of a mailbox with count messages in Inbox. The one row spans
+    // DateTime.MinValue to MaxValue, so all messages fall in range and the run has work left
+    // when a stop arrives.
+    private static (SplitProgressWindow Window, SplitProgressViewModel ViewModel) StartByDate(string dir, int count)
+    {
+        var main = new MainViewModel();
+        main.AddFileToDataGrid(Write(dir, "box.pst", root => root.Folder("Inbox", Enumerable.Range(1, count).Select(i => Mail($"m{i}")).ToArray())));
+        var viewModel = new SplitProgressViewModel(main.PstFiles, dir, SplitOption.ByDate, false)
+        {
+            SplitByDateArgs = new SplitByDateArgs
+            {
+                DataGridFiles = new ObservableCollection<DateSplitFilter> { new() { FileName = "box.pst", StartDate = DateTime.MinValue, EndDate = DateTime.MaxValue } },
+                IsSeparateFile = true
+            }
+        };
+        var progress = new SplitProgressWindow { DataContext = viewModel };
+        progress.Show();
+        return (progress, viewModel);
+    }
+
+    // Every way of stopping must end with Result Error, IsCancelled set, and the cancel line
+    // written to the single log file in the output folder.
+    private static void AssertCancelled(string dir, SplitProgressWindow progress, SplitProgressViewModel viewModel)
+    {
+        UI.Until(() => !progress.IsVisible);
+        Assert.Equal(Enums.DialogResult.Error, progress.Result);
+        Assert.True(viewModel.IsCancelled);
+        Assert.Contains("[ Cancelled By User! ]", File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "NordeLix"), "*.log").Single()));
+    }
 
     [AvaloniaFact]
     public void Demo_ContinueDemoRunsTheSplit_CopyingAtMost20MessagesAFolder()
@@ -80,28 +110,9 @@
         void Run(Action<SplitProgressWindow> stop)
         {
             var dir = Dir();
-            var main = new MainViewModel();
-            main.AddFileToDataGrid(Write(dir, "box.pst", root => root.Folder("Inbox", Enumerable.Range(1, 500).Select(i => Mail($"m{i}")).ToArray())));
-            // The one row spans DateTime.MinValue to MaxValue, so all 500 messages fall in range
-            // and the run has work left when the stop arrives.
-            var viewModel = new SplitProgressViewModel(main.PstFiles, dir, SplitOption.ByDate, false)
-            {
-                SplitByDateArgs = new SplitByDateArgs
-                {
-                    DataGridFiles = new ObservableCollection<DateSplitFilter> { new() { FileName = "box.pst", StartDate = DateTime.MinValue, EndDate = DateTime.MaxValue } },
-                    IsSeparateFile = true
-                }
-            };
-            var progress = new SplitProgressWindow { DataContext = viewModel };
-            progress.Show();
+            var (progress, viewModel) = StartByDate(dir, 500);
             stop(progress);
-            UI.Until(() => !progress.IsVisible);
-
-            // Both ways of stopping must end with Result Error, IsCancelled set, and the cancel
-            // line written to the single log file in the output folder.
-            Assert.Equal(Enums.DialogResult.Error, progress.Result);
-            Assert.True(viewModel.IsCancelled);
-            Assert.Contains("[ Cancelled By User! ]", File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "NordeLix"), "*.log").Single()));
+            AssertCancelled(dir, progress, viewModel);
         }
 
         Run(progress => UI.Click(progress, "Abort"));
@@ -109,10 +120,32 @@
         {
             UI.Click(UI.Find<Button>(progress), pump: false);
             // Closing the progress window first asks for confirmation in an owned message box;
-            // only Yes then cancels the run.
+            // only Yes then cancels the run (answering No is covered by its own test).
             var confirm = progress.OwnedWindows.OfType<MessageBox>().Single();
             Assert.Contains("Are you sure you want to close the process?", UI.Texts(confirm));
             UI.Click(confirm, "Yes");
         });
     }
+
+    [AvaloniaFact]
+    public void DeclinedClose_KeepsTheRunGoing_UntilAnAbortStopsIt()
+    {
+        var dir = Dir();
+        // More messages than in the other stops, since this run is pumped twice before its stop.
+        var (progress, viewModel) = StartByDate(dir, 1000);
+        UI.Click(UI.Find<Button>(progress), pump: false);
+        var confirm = progress.OwnedWindows.OfType<MessageBox>().Single();
+        UI.Click(confirm, "No");
+
+        // Answering No closes only the message box: the progress window stays open and the run
+        // is not cancelled.
+        Assert.False(confirm.IsVisible);
+        Assert.True(progress.IsVisible);
+        Assert.False(viewModel.IsCancelled);
+        Assert.NotEqual(Enums.DialogResult.Error, progress.Result);
+
+        // The run can still be stopped afterwards, and then ends as any other stop does.
+        UI.Click(progress, "Abort");
+        AssertCancelled(dir, progress, viewModel);
+    }
 }
